ScratchEnforcer increments its counter and adds to its message list under a lock, because remoting threads call it. The tests, however, read those fields directly without taking the lock, so the lock protects nothing. Tests should only ever see consistent values.

ScratchEnforcer stands in for the first instance's window. Remoting calls OnNewInstanceCreated and OnMessageReceived on its own threads, and both wrap their update in lock (this). NewInstances and Messages are public fields, though, and the tests read them straight off the object. The single-instance tests count with enforcer.NewInstances, and enforce Messages through Assert.Single, Assert.Empty and Assert.Equal. None of those reads takes the lock. A lock that only writers take gives readers neither a happens-before edge nor protection from a concurrent Add. If a remoting call arrives late, a reader can see a stale count, or enumerate the List while it is being changed and get "Collection was modified". The comment on OnNewInstanceCreated says the lock exists "while the test reads the fields", but the reads ignore it.

I could wrap every read in each test in lock (enforcer), but that scatters the locking across several tests, and the next test would easily forget it. It is cleaner to let ScratchEnforcer own its synchronisation. The fields become private, and NewInstances and Messages become read-only properties with the same names and types. The count is read under the same lock the writer takes. The message list is returned as a fresh List copied under that lock. Every existing read keeps compiling unchanged. For example, Assert.Equal(new object[] { "hello" }, enforcer.Messages) still compares against a one-element list, and Assert.Equal(1, enforcer.NewInstances) still sees 1. Because the assertions now run on a snapshot, they can no longer race with a late Add.

One behaviour does differ. Messages now returns a copy, so code that added to it would change only that copy. Nothing in the tests writes to it. MarshalByRefObject allows properties, and lock (this) stays as the existing lock object, so writer and reader share one monitor.

The comment inside OnNewInstanceCreated has to change to say that readers go through the locked properties. The file's header comment should also say that the enforcer hands out copies taken under the same lock, so it describes what the class now guarantees.

@@ -2,7 +2,8 @@
  * Checks single-instance tracking over a named channel. The first tracker for a name becomes the
  * first instance and keeps the enforcer its retriever returns, and later trackers or later runs of
  * the program report to it through that enforcer. ScratchEnforcer records those calls under a
- * lock, because they arrive on other threads. A second run with arguments passes them as one
+ * lock, because they arrive on other threads, and hands the tests copies taken under the same
+ * lock. A second run with arguments passes them as one
  * message, one without arguments only counts as a new instance, and disposing the first tracker
  * frees the name while later messages to it fail.
  */
@@ -19,18 +20,34 @@
     /// </summary>
     public class ScratchEnforcer : MarshalByRefObject, ISingleInstanceEnforcer
     {
-        public int NewInstances;
-        public List<object> Messages = new List<object>();
+        private int newInstances;
+        private readonly List<object> messages = new List<object>();
+
+        /// <summary>
+        /// Number of new-instance notifications so far, read under the same lock as the writer.
+        /// </summary>
+        public int NewInstances
+        {
+            get { lock (this) return newInstances; }
+        }
+
+        /// <summary>
+        /// A copy of the messages received so far, taken under the same lock as the writer.
+        /// </summary>
+        public List<object> Messages
+        {
+            get { lock (this) return new List<object>(messages); }
+        }
 
         public void OnNewInstanceCreated(EventArgs e)
         {
-            // Locked because calls arrive on remoting threads while the test reads the fields.
-            lock (this) NewInstances++;
+            // Locked because calls arrive on remoting threads while the test reads the properties.
+            lock (this) newInstances++;
         }
 
         public void OnMessageReceived(MessageEventArgs e)
         {
-            lock (this) Messages.Add(e.Message);
+            lock (this) messages.Add(e.Message);
         }
     }
 
